A training record accepts contradictory values without a word: an end date before the start date, more hours than its dates can hold or a negative duration, a total that is not the sum of its two costs, a qualification that disagrees with its flag, funding above the total or without a funding type, an invoice received with no training cost. Such records distort the summed columns. We want to ask a record for its contradictions and get readable French messages, one per problem and none for a coherent record. Setting values, existing columns and incomplete records must stay unaffected.

The record is a set of auto-properties, and its own comments admit the gaps: no check keeps Date_Debut before Date_Fin, Duree_Heure is not derived from the dates, Cout_Total is not computed from its parts, and Qualifiante and Qualification are independent. Each of these is reasonable as storage. Together they mean that a record can contradict itself and nothing in the class can say so.

It matters most for the money and the hours. Duree_Heure and Cout_Total carry a Sum footer, so one wrong total does not stay in its row but also shifts the figure under the column. Someone reading that sum has no hint about which training caused it.

The first alternative is to make Cout_Total a computed property, which the cost comment almost invites. I reject it because the total is settable today and callers are told to set it. Computing it would silently replace amounts already entered, including those where only the total is known. It would also probably disturb whatever loads and saves the record.

The second alternative is to have the setters refuse bad values. That depends on the order in which properties are assigned: moving a training to a later month by changing the start first would pass through an invalid state and throw. Loading an old, inconsistent record would fail too, just when someone needs to open it and correct it. A question asked on demand has neither problem, so I add a public method, Incoherences, that reads the fields and changes nothing.

It is a method and not a property for a concrete reason. The properties here carry display attributes such as Title and Hide, so the lists are probably built by walking over the public properties. Vue_Formation_List derives from this class and would inherit any new one. A method adds no column and no field to store, and the edit view model, which reads Domaine_Formation and Etat_Formation, keeps getting what it gets now.

I put each rule in a small private method beside the properties it concerns, and the public method only joins them. Whoever touches the cost fields then sees the cost rule at once, where one long method at the bottom would drift away from them. The order of the messages follows the order of the fields: qualification, dates, costs, funding, invoice. Calling ToList at the end fixes the answer at the moment of the call, so that a later assignment cannot alter a list already handed out.

For the dates I compare calendar days and ignore the time of day. A training that starts and ends on the same day covers one day, even if one of the values happens to hold a time. With a start on 12 March and an end on 10 March, the present class holds both and says nothing. Under the new rule the day count is minus two plus one, so minus one, which is below one, and the end date is reported as preceding the start.

The duration rule is deliberately loose. I could assume seven or eight hours a day, but nothing here states a working day, and a false alarm would teach people to ignore the messages. Twenty-four hours per covered day is a bound nobody can dispute: 30 hours on a single day is reported against 24, while 24 itself passes because the comparison is strict. A negative duration is reported even without dates, since it is wrong by itself. If the dates are reversed, the upper bound is skipped, because a limit computed from a bad range means nothing.

For the costs, take the 500 and 300 of the existing comment with a total of 900. Today the three values sit side by side unremarked. Now the sum is 800, the gap is 100, and one message quotes both the entered total and the sum. With a total of 800 the list stays empty. The amounts are doubles, so strict equality would be a mistake: 0.1 plus 0.2 is not exactly 0.3. A tolerance of half a cent absorbs that noise and still catches a difference of one cent.

Missing values need care, because almost every field here is nullable. I read null as not known yet, never as zero. The cost rule therefore speaks only when all three amounts are set, and a record with just a total is left alone. This does let through a total smaller than its only known part, and I accept that to keep the rule easy to explain. In the funding and duration rules the comparisons on nullable numbers are false when an operand is null, which gives the same silence without extra tests.

Funding has two rules. Type_Financement has three states, and null means not chosen, so a funded amount above zero with a null type is a gap worth reporting, while false is a real choice and passes. Separately, funding that exceeds Cout_Total by more than the tolerance is reported. A funded amount of 1000 on a total of 800 with no type gives both messages, the type first, where today it gives nothing. I leave the amount that follows Montant_Finance out of this, because its relation to the other amounts would be a guess.

The plain bool flags call for restraint, since false may only mean that nobody answered. For the invoice I react only to true: Facture_Recue set with no Cout_Formation is reported, and a cost of zero counts as entered, so a free course passes. Qualifiante is the one case where false matters, and only when a Qualification text is present, because then the two fields disagree whatever the reason. The reverse, a qualifying training with a blank text, is reported as well, and a text made only of spaces counts as blank.

The messages are in French and open with the titles users already read, such as Coûts Total or Date Fin, so each one points at a field. The amounts are formatted with the current culture, as suits text meant for a screen. The comments that say there is no logic and no date check become false and have to be reworded; the cost comment stays true and gains a sentence about the report. No screen calls the method yet, so wiring it into the edit form remains a separate step, and nothing blocks saving.

Tests should pin an empty list for a new record, then each rule on both sides of its limit: same-day dates, 24 and 30 hours on one day, totals of 800 and 900 for 500 plus 300, and 0.3 for 0.1 plus 0.2. One test should leave each of the three costs null in turn and expect no cost message. Another should break several rules at once and check the order. Tests that compare the full cost text need to fix the culture first, because the separators depend on it.

@@ -1,5 +1,6 @@
 /*
- * Holds one training record as auto-properties with display attributes and no logic: the wish and
+ * Holds one training record as auto-properties with display attributes, plus read-only checks that
+ * list the contradictions between its fields (see Incoherences). The record covers the wish and
  * the employer's request, scheduling, costs and funding, follow-up flags and assessments. Creation
  * details come from EntityWithCreationInformations. Requesters and participants are kept in
  * Formation_Demandeurs and Formation_Participants, which each carry a Formation number.
@@ -7,6 +8,7 @@
 using SelvoFen.Attributes;
 using SelvoFen.Entities.Base;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SelvoFen.Entities
@@ -35,18 +37,33 @@
 
         /// <summary>
         /// Qualifiante and Qualification are independent, so nothing clears Qualification when
-        /// Qualifiante is false.
+        /// Qualifiante is false. Incoherences reports the two when they disagree.
         /// </summary>
         [Title("Qualifiante")]
         public bool Qualifiante { get; set; }
         [Title("Qualification")]
         public string Qualification { get; set; }
 
+        /// <summary>
+        /// A qualifying training needs a qualification text, and a text needs the flag.
+        /// </summary>
+        private IEnumerable<string> Incoherences_Qualification()
+        {
+            bool renseignee = !string.IsNullOrWhiteSpace(Qualification);
+
+            if (Qualifiante && !renseignee)
+                yield return "Qualifiante : la qualification n'est pas renseignée.";
+
+            if (!Qualifiante && renseignee)
+                yield return "Qualification : la formation n'est pas indiquée comme qualifiante.";
+        }
+
         [Hide(true)]
         public bool? Validation_Direction { get; set; }
 
         /// <summary>
-        /// No check keeps Date_Debut before Date_Fin. Duree_Heure is stored on its own and is not
+        /// The setters accept Date_Debut and Date_Fin in any order; Incoherences reports an end
+        /// that precedes the start. Duree_Heure is stored on its own and is not
         /// derived from the two dates.
         /// </summary>
         [Title("Date Début")]
@@ -63,6 +80,26 @@
         [Footer(FooterType.Sum)]
         public double? Duree_Heure { get; set; }
 
+        /// <summary>
+        /// Compares calendar days, both ends included, so a training held on one day covers 24
+        /// hours. That bound is loose on purpose: no length of working day is assumed.
+        /// </summary>
+        private IEnumerable<string> Incoherences_Dates()
+        {
+            if (Duree_Heure < 0)
+                yield return "Durée (heures) : la durée est négative.";
+
+            if (!Date_Debut.HasValue || !Date_Fin.HasValue)
+                yield break;
+
+            int jours = (Date_Fin.Value.Date - Date_Debut.Value.Date).Days + 1;
+
+            if (jours < 1)
+                yield return "Date Fin : la date de fin précède la date de début.";
+            else if (Duree_Heure > jours * 24)
+                yield return $"Durée (heures) : la durée dépasse les {jours * 24} heures couvertes par les dates.";
+        }
+
         [Title("Organisme")]
         public string Organisme { get; set; }
 
@@ -75,7 +112,8 @@
         /// <summary>
         /// Cout_Total is not computed here from Cout_Formation and Cout_Salaire. For example, 500
         /// and 300 show a total of 800 only if the caller sets Cout_Total to 800. Each of the three
-        /// columns carries a Sum footer.
+        /// columns carries a Sum footer. Incoherences reports a total that differs from the sum of
+        /// the two parts.
         /// </summary>
         [Title("Coûts Formation")]
         [AlignmentFormat(AlignmentFormatValue.Right)]
@@ -94,6 +132,25 @@
         [StringFormat(StringFormatStandard.MonetaireShort)]
         [Footer(FooterType.Sum)]
         public double? Cout_Total { get; set; }
+
+        /// <summary>
+        /// Half a cent: hides the rounding noise of double but not a difference of one cent.
+        /// </summary>
+        private const double Tolerance_Montant = 0.005;
+
+        /// <summary>
+        /// A null cost is unknown, not zero, so the total is only checked when all three are set.
+        /// </summary>
+        private IEnumerable<string> Incoherences_Couts()
+        {
+            if (!Cout_Formation.HasValue || !Cout_Salaire.HasValue || !Cout_Total.HasValue)
+                yield break;
+
+            double somme = Cout_Formation.Value + Cout_Salaire.Value;
+
+            if (Math.Abs(Cout_Total.Value - somme) > Tolerance_Montant)
+                yield return $"Coûts Total : le total saisi ({Cout_Total.Value:N2}) diffère de la somme des coûts ({somme:N2}).";
+        }
 
         /// <summary>
         /// Type_Financement is bool?, so it has three states: true, false, and null when not
@@ -106,6 +163,19 @@
         [StringFormat(StringFormatStandard.MonetaireShort)]
         [Footer(FooterType.Sum)]
         public double? Montant_Finance { get; set; }
+
+        /// <summary>
+        /// A funded amount needs a chosen type and cannot exceed the total cost. Comparisons with a
+        /// null amount are false, so missing values are not reported.
+        /// </summary>
+        private IEnumerable<string> Incoherences_Financement()
+        {
+            if (Montant_Finance > 0 && !Type_Financement.HasValue)
+                yield return "Type Financement : un montant est financé sans type de financement.";
+
+            if (Montant_Finance - Cout_Total > Tolerance_Montant)
+                yield return "Montant Financé : le montant financé dépasse le coût total.";
+        }
 
         /// <summary>
         /// The column title comes from the attribute's literal text, not from the property name.
@@ -149,6 +219,15 @@
         [Title("Facture Reçue")]
         public bool Facture_Recue { get; set; }
 
+        /// <summary>
+        /// Only a true flag is judged, since false may mean "not answered". A cost of 0 is valid.
+        /// </summary>
+        private IEnumerable<string> Incoherences_Facture()
+        {
+            if (Facture_Recue && !Cout_Formation.HasValue)
+                yield return "Facture Reçue : le coût de la formation n'est pas renseigné.";
+        }
+
         [Title("Obligatoire")]
         public bool Obligatoire { get; set; }
 
@@ -158,5 +237,20 @@
         /// </summary>
         [Hide(true)]
         public string Commentaire_Facture_Recue { get; set; }
+
+        /// <summary>
+        /// Lists the contradictions between the fields, one message each, in the order of the
+        /// fields. The list is empty for a coherent record. Nothing is changed or refused here.
+        /// This is a method and not a property so that it is never taken for a column.
+        /// </summary>
+        public IReadOnlyList<string> Incoherences()
+        {
+            return Incoherences_Qualification()
+                .Concat(Incoherences_Dates())
+                .Concat(Incoherences_Couts())
+                .Concat(Incoherences_Financement())
+                .Concat(Incoherences_Facture())
+                .ToList();
+        }
     }
 }
